A surface member keeps its two LCS vectors as six separate numbers. Code that needs directions has to gather them, scale them and work out the perpendicular axes itself, and nothing tells it when the numbers describe no usable orientation, as on a new member where all six are zero.

Let callers write both vectors together, rejecting a pair that has no direction or is parallel and leaving the stored values alone. Let them also read three perpendicular unit axes derived from the vectors, with a clear negative answer when there are none. The existing properties must behave as they do today.

The class stores the vectors of its local coordinate system as plain doubles: LCSVectX, LCSVectY and LCSVectZ for the first, and LCSVectX2, LCSVectY2 and LCSVectZ2 for the second. Each is an independent auto-property with its own Sen identifier. That suits storage, because every component travels under its own tag, but nothing in these members treats three numbers as one direction or two directions as one orientation.

The cost falls on whoever needs the orientation. They have to collect six values, divide by a length that may be zero, take cross products in the right order and decide what counts as parallel. Each of those steps is easy to get subtly wrong, and two pieces of code that choose differently would disagree about the same slab. The member owns the numbers, so it is the natural place for one answer.

A freshly created member shows the gap best. No initializer is given for the components, so all six read 0. A caller that normalises them divides zero by zero and gets NaN, which then spreads through later geometry without any exception. I want that state to produce an explicit negative result instead of a broken axis.

The six properties have to stay exactly as they are. The class implements IHasLCSAdjustment for Member2DLCSType, which probably expects at least some of them, and the identifiers probably matter to stored models. The builder also creates the member through an object initializer, so settable properties must keep working. I therefore add behaviour on top of the components and leave their types, tags and defaults untouched.

One alternative is to replace the components with a vector type backed by a single field. That would disturb the tagged properties for no gain to the existing users. Another is to expose the derived axes as public properties. I prefer methods, because the model is described through attributes on its properties and something may well walk over them; a method keeps computed values clearly apart from stored ones. Tuples of three doubles are enough to carry a vector and need no new import.

For the axes I take a simple geometric rule. The x axis runs along the first vector. The z axis is the normalised cross product of the first and second. The y axis is z crossed with x, which makes it the part of the second vector that is perpendicular to the first. The frame is right-handed by construction, and the second vector does not have to be perpendicular on input.

I deliberately keep LCSType and LCSRotation out of the calculation. LCSRotation is a bare double whose unit the declaration does not state, and the meaning of each LCS type belongs to the enum and probably to the consuming program. Guessing either would make the result look more authoritative than it is. The documentation has to say plainly that the axes come from the vectors alone, so nobody mistakes them for the final orientation of the member.

Take a first vector of (2, 0, 0) and a second of (1, 1, 0). Today the properties simply return 2, 0, 0, 1, 1 and 0, and the caller does the rest. With the new method the x axis is (1, 0, 0), the z axis is (0, 0, 1) and the y axis is (0, 1, 0), up to floating-point rounding. The stored components still read 2, 0, 0, 1, 1 and 0, because reading the axes writes nothing.

Now take (1, 0, 0) with (3, 0, 0). Both have a direction, but they lie on one line, so their cross product is zero and no plane is defined. Today they can be stored and nothing objects. Through the individual properties that stays possible, and asking for the axes then returns false with all three outputs at zero. Writing the same pair through the new combined method throws an ArgumentException.

Parallelism needs a tolerance, since nearly parallel vectors rarely give an exact zero. I normalise both vectors before crossing them, so the length of the cross product is the sine of the angle between them and does not depend on how long the inputs are. Anything not above 1e-9 is treated as parallel. That sits far above double rounding noise and far below any angle a modeller would intend, and as a named constant it is easy to find and reconsider.

Values that are not ordinary numbers must not slip through. The length check is written so that NaN fails it, since every ordering comparison with NaN is false, and an infinite length is refused separately. Vectors so large that their squares overflow are refused by the same test, and ones so small that the squares vanish count as having no direction. I accept that, because such magnitudes make no sense for an orientation vector.

The combined write checks the pair before assigning anything, so a rejected call leaves all six components as they were and no half-updated orientation can appear. It stores the numbers exactly as passed instead of the normalised ones: anyone reading LCSVectX afterwards gets back what was supplied. Both entry points share one private routine, so a pair that the write accepts always yields axes when it is read back unchanged.

The comments need to keep up. The header should mention the paired access, and the first component of each vector should say what it belongs to and which role it plays in the axes. The existing remark on the second vector, about the extra false argument, remains true and stays. I still have to check what that argument means for export, but it does not influence arithmetic on the properties.

Tests should pin down the zero case on a new member, the skewed pair above, a parallel pair and an opposite pair such as (1, 0, 0) and (-1, 0, 0), plus NaN and infinity in either vector. For a general pair they should check unit lengths, mutual perpendicularity and that x crossed with y gives z, all within a small tolerance. A final test should write a good pair, attempt a bad one, expect the exception and confirm that all six components still hold the good values.

@@ -4,6 +4,8 @@
  * Most values are plain properties tagged with Sen property identifiers. The constructor gives
  * Thickness a zero-meter value, so ThicknessForColor, which is marked as a colour dependency, can
  * be read straight away.
+ * The two LCS vectors are stored component by component. They can also be written as a checked
+ * pair and read back as three perpendicular unit axes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		IHasLCSAdjustment<Member2DLCSType>, IHasColor, ISenIHasInternalNodes, IHasLayer
 	{
 		/// <summary>
+		/// Sine of the angle between the two LCS vectors up to which they are treated as parallel.
+		/// </summary>
+		private const double ParallelSineTolerance = 1e-9;
+
+		/// <summary>
 		/// Defaults to an empty array, so it can be enumerated without a null check until something
 		/// replaces it.
 		/// </summary>
@@ -132,6 +139,10 @@
         public double LCSRotation { get; set; }
 
 
+        /// <summary>
+        /// X component of the first LCS vector, which gives the direction of the x axis in
+        /// <see cref="TryGetLCSVectorAxes"/>. The vector need not have unit length.
+        /// </summary>
         [SenProperty("B2A52058-32CC-490e-A29E-814A2EEB376F")]
         public double LCSVectX { get; set; }
 
@@ -143,7 +154,8 @@
 
         /// <summary>
         /// The second LCS vector components are tagged with an extra false argument, as
-        /// LCSTypeDefault is.
+        /// LCSTypeDefault is. Together with the first vector they fix the plane of the x and y axes
+        /// in <see cref="TryGetLCSVectorAxes"/>; the two need not be perpendicular.
         /// </summary>
         [SenProperty("7D9B9DAE-B5D4-4967-A97C-C4AEB99A6FF3", false)]
         public double LCSVectX2 { get; set; }
@@ -159,10 +171,93 @@
         /// </summary>
         [SenProperty("60A0A2A0-D29C-4d2a-A0ED-CBC2DEB9102F", false)]
         public double LCSTypeDefault { get; set; }
+
+        /// <summary>
+        /// Writes both LCS vectors in one step. The components are stored as given, without scaling
+        /// them to unit length. LCSType and LCSRotation are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A vector has no usable direction or the two are parallel. Nothing is stored in that case.
+        /// </exception>
+        public void SetLCSVectors((double X, double Y, double Z) first, (double X, double Y, double Z) second)
+        {
+            if (!TryBuildAxes(first, second, out _, out _, out _))
+            {
+                throw new ArgumentException("The LCS vectors must both have a direction and must not be parallel.");
+            }
+
+            LCSVectX = first.X;
+            LCSVectY = first.Y;
+            LCSVectZ = first.Z;
+            LCSVectX2 = second.X;
+            LCSVectY2 = second.Y;
+            LCSVectZ2 = second.Z;
+        }
+
+        /// <summary>
+        /// Derives a right-handed set of perpendicular unit axes from the two stored LCS vectors.
+        /// The x axis follows the first vector, the y axis is the perpendicular part of the second.
+        /// Only the vectors are used: LCSType and LCSRotation are not applied.
+        /// </summary>
+        /// <returns>
+        /// False, with all axes zero, when a vector has no usable direction or the two are parallel.
+        /// </returns>
+        public bool TryGetLCSVectorAxes(
+            out (double X, double Y, double Z) axisX,
+            out (double X, double Y, double Z) axisY,
+            out (double X, double Y, double Z) axisZ)
+            => TryBuildAxes(
+                (LCSVectX, LCSVectY, LCSVectZ),
+                (LCSVectX2, LCSVectY2, LCSVectZ2),
+                out axisX, out axisY, out axisZ);
         #endregion
         /// <summary>
         /// Nullable, so a surface member need not have a parent id.
         /// </summary>
         public Guid? ParentId { get; set; }
+
+        private static bool TryBuildAxes(
+            (double X, double Y, double Z) first,
+            (double X, double Y, double Z) second,
+            out (double X, double Y, double Z) axisX,
+            out (double X, double Y, double Z) axisY,
+            out (double X, double Y, double Z) axisZ)
+        {
+            axisX = axisY = axisZ = default;
+
+            // Both inputs have unit length here, so the length of their cross product is the sine
+            // of the angle between them.
+            if (!TryNormalize(first, 0, out var x)
+                || !TryNormalize(second, 0, out var inPlane)
+                || !TryNormalize(Cross(x, inPlane), ParallelSineTolerance, out var z))
+            {
+                return false;
+            }
+
+            axisX = x;
+            axisY = Cross(z, x);
+            axisZ = z;
+            return true;
+        }
+
+        private static bool TryNormalize(
+            (double X, double Y, double Z) vector, double minimumLength, out (double X, double Y, double Z) unit)
+        {
+            unit = default;
+            var length = Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+
+            // Negated so that a NaN length is refused as well.
+            if (!(length > minimumLength) || double.IsInfinity(length))
+            {
+                return false;
+            }
+
+            unit = (vector.X / length, vector.Y / length, vector.Z / length);
+            return true;
+        }
+
+        private static (double X, double Y, double Z) Cross(
+            (double X, double Y, double Z) a, (double X, double Y, double Z) b)
+            => (a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
 	}
 }
